Taking over best-fit default settings can break off halfway. If the incoming parameter list holds an entry for anything other than X, Z or Angle, loading or copying fails at that entry, and the values already taken over stay while the rest keep their old ones. Copying from the wrong kind of settings object also fails only after the common part has been overwritten. Entries that best-fit does not use should be ignored and the remaining values still applied. A settings object of the wrong kind must still be refused with the same exception, but without altering the receiver first.

The weakness sits in the two ways this class takes over parameter values. The setter of SerializeOnly_ParameterList walks the keys of the incoming dictionary and does moParameterList[eType].Copy(value[eType]) for each. Copy does the same with oCond.ParameterList. Both let the incoming data decide which entries of the receiver are addressed, while the receiver starts with exactly the three entries its constructor adds: X, Z and Angle.

The existing comment in the setter admits this by saying that every incoming key must already be one of those three. Nothing enforces it or deals with the opposite case. An entry of another parameter type makes the lookup on moParameterList fail, presumably with a KeyNotFoundException. Since the setter runs during deserialization, that exception probably takes down the load of the whole document the settings sit in, all for an entry best-fit has no use for.

It is worse than a clean refusal because the loop works as it goes. Take an incoming list with X = 1.5, then a fourth parameter type, then Z = 2.0 and Angle = 30, enumerated in that order. Under the present lines X becomes 1.5, the lookup for the fourth type throws, and Z and Angle keep whatever they had. With the new lines the fourth entry is passed over and the receiver ends with 1.5, 2.0 and 30.

Copy has the same loop, and there the damage can reach further. SaveDefault calls Default.Copy(this), so a failure in the middle leaves the shared template with a new display array and only some of the new parameter values. BestFitElement builds its values from NewDefault, so later elements would start from that mixture. For such an entry to get this far, something must have added it to the dictionary that ParameterList hands out. I know of no caller that does so, but the property makes it possible.

Copy has a second way of stopping halfway. It calls base.Copy first and only then casts the argument to BestFitDefaultCond. If I pass a different subtype of ContAnaProcessDefaultCond, the base part of the receiver has probably been overwritten already when the InvalidCastException arrives. Doing the cast first gives the same exception for the same argument, but before anything is written. A null argument passes the cast and still goes to base.Copy as its first real use, so that case ends as it does now.

For the parameters I want one private method, CopyParameterValues, that both paths use. It still walks the incoming keys, but asks moParameterList whether it has an entry for the key and skips the key if not. The alternative of adding the unknown entry to the receiver is wrong here: the list would grow with types best-fit does not evaluate, and it would be written out again through the serialized property. Checking all keys up front and throwing would avoid the half-applied state, but it would still lose a usable settings file over one irrelevant entry.

I also considered writing the three names into a switch inside the new method. That would put the set in two places, the constructor and the switch, which would then have to be kept in step. Asking the receiver's own dictionary keeps the constructor as the only place that states the set, and it means any key for which the receiver really has an entry is copied as before.

Some neighbouring cases should not move. An incoming list that lacks, say, Angle leaves the current Angle value alone, because the loop only visits incoming keys; that is true before and after. The existing parameter objects are kept and only receive values, which matters to anyone holding a reference to one of them. The order of work in Copy after the cast remains base part, display array, then parameters. If the Copy of an individual value or of the display array throws, that still propagates, and I am not trying to turn the whole operation into a transaction.

There is a limit to what this helps with on load. A key that E_ParameterType itself does not know would probably fail while the dictionary is being read, before this setter sees anything. The improvement covers types the program knows but best-fit does not use. The stored form is unaffected, since the getter and the element names stay as they are. The comments in the setter and the constructor do need rewording, because the first states a precondition that no longer holds and the second says that both paths index the entries directly.

A test should assign a list with X, Z, Angle and one foreign type and check that all three values arrive and that ParameterList still has three entries. It should do the same through Copy, with the foreign entry added to the source's ParameterList. A list holding only X should change X and leave the other two alone. Finally, copying from another ContAnaProcessDefaultCond subtype should throw InvalidCastException and leave the receiver's base settings as they were.

@@ -3,7 +3,8 @@
  * value for each of X, Z and Angle, all stored as XML elements. A private static Default instance
  * is the shared template. NewDefault hands out a clone of it, and SaveDefault writes the current
  * values back into it. Parameter values are always copied into the entries made by the constructor
- * instead of replacing those objects.
+ * instead of replacing those objects. Incoming entries of a parameter type that has no entry here are
+ * ignored, so they cannot interrupt loading or copying halfway.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,12 +42,9 @@
 			set
 			{
 				// During deserialization the entries built by the constructor are kept and only
-				// their values are overwritten. Every incoming key must already be one of X, Z or
-				// Angle.
-				foreach (E_ParameterType eType in value.Keys)
-				{
-					moParameterList[eType].Copy(value[eType]);
-				}
+				// their values are overwritten. Saved data may hold parameter types that best-fit
+				// does not use; those are skipped.
+				CopyParameterValues(value);
 			}
 		}
 
@@ -66,7 +64,8 @@
 		public BestFitDefaultCond()
 		{
 			// These three entries must exist before the ParameterList setter or Copy runs, because
-			// both index them directly.
+			// both take over values only for the parameter types that already have an entry. This is
+			// the one place that decides which types best-fit uses.
 			moParameterList.Add(E_ParameterType.X, new ValueCoordinateX());
 			moParameterList.Add(E_ParameterType.Z, new ValueCoordinateZ());
 			moParameterList.Add(E_ParameterType.Angle, new ValueCoordinateAngle());
@@ -75,17 +74,16 @@
 
 		public override void Copy(ContAnaProcessDefaultCond oContAnaProcessDefaultCond)
 		{
+			// The cast requires the argument to be a BestFitDefaultCond; any other subtype throws
+			// InvalidCastException. It comes before base.Copy so that a refused argument leaves
+			// this object unchanged.
+			BestFitDefaultCond oCond = (BestFitDefaultCond)oContAnaProcessDefaultCond;
+
 			base.Copy(oContAnaProcessDefaultCond);
-			// The cast requires the argument to be a BestFitDefaultCond; any other subtype throws
-			// InvalidCastException.
-			BestFitDefaultCond oCond = (BestFitDefaultCond)oContAnaProcessDefaultCond;
 
 			this.DisplayCondArray.Copy(oCond.DisplayCondArray);
 
-			foreach (E_ParameterType eType in oCond.ParameterList.Keys)
-			{
-				this.ParameterList[eType].Copy(oCond.ParameterList[eType]);
-			}
+			CopyParameterValues(oCond.ParameterList);
 		}
 
 		/// <summary>
@@ -116,6 +114,25 @@
 			Default.Copy(this);
 		}
 
+		/// <summary>
+		/// 指定されたパラメータの値を、自身が持つ同じ種類のパラメータへコピーします。
+		/// 自身が持たない種類のパラメータは無視します。
+		/// </summary>
+		/// <param name="oSource">コピー元のパラメータ一覧</param>
+		private void CopyParameterValues(SerializableDictionary<E_ParameterType, ParameterValue> oSource)
+		{
+			foreach (E_ParameterType eType in oSource.Keys)
+			{
+				// An unused type must not stop the loop, or the remaining values would be lost.
+				if (!moParameterList.ContainsKey(eType))
+				{
+					continue;
+				}
+
+				moParameterList[eType].Copy(oSource[eType]);
+			}
+		}
+
 		#region 文字列情報
 		/// <summary>
 		/// 設定条件グループ名を取得します。
